Every job card carries the ellipsis icon that opens the actions sheet, even in lists that are only meant to display jobs, such as on a kiosk screen. Let the caller ask for job cards without it. Cards requested as they are today must keep it.

JobsTemplate takes no arguments, and the block marked MoreIcon runs unconditionally each time the template creates content. Every card therefore gets an ellipsis label, and tapping it hands the bound item to GetListBottomSheet. A screen that only displays jobs has no way to decline that. The kiosk landscape view creates a TorreviaTemplates too, and an actions sheet is probably out of place there; whether that view shows job cards today still has to be checked.

Most views on the card bind IsVisible to a Has flag, so binding the icon the same way is the obvious alternative. I decide against it because those flags describe the item, while this choice belongs to the list: the same job may appear in a normal list and in a display-only one. An optional showMoreActions parameter on JobsTemplate, defaulting to true, puts the decision where the list is built. The factory lambda captures it, so all cards from one template agree.

With JobsTemplate(), showMoreActions is true, the block runs and the card looks and behaves as it does now. With JobsTemplate(false), which does not compile at present, the block is skipped entirely: no label is created and there is nothing to tap. That is better than creating the label and hiding it. Nothing else needs to move, because an Auto column with no content measures zero and the title and date column takes the width. The file's opening comment speaks of the ellipsis icon as always present, so it has to mention the choice.

Ordinary calls without arguments still compile. The one form that would not is passing JobsTemplate itself as a parameterless delegate, so I should check for that. A test should create content from both variants and pin down that the default header has a label in column 2 and that the false variant has none there, while the title and date stack stays in column 1 in both.

@@ -4,8 +4,8 @@
  * title with preview text, job type and salary, and a divider line. Every view binds by property
  * name to the card's binding context using IPositionForOverview member names, and most views bind
  * IsVisible to the matching Has flag so an empty field hides its views. Tapping the ellipsis icon
- * hands the whole bound item to GetListBottomSheet. Sizes, spacings, fonts and label styles all
- * come from the LayoutSettings helpers and ThemeColor.
+ * hands the whole bound item to GetListBottomSheet; callers can ask for cards without that icon.
+ * Sizes, spacings, fonts and label styles all come from the LayoutSettings helpers and ThemeColor.
  */
 using System;
 using QuaroRix.BelraZo;
@@ -21,7 +21,12 @@
         /// gets its own views, bindings and event handlers, and nothing is shared between cards
         /// except the layout helpers and ThemeColor.Instance.
         /// </summary>
-        public Microsoft.Maui.Controls.DataTemplate JobsTemplate()
+        /// <param name="showMoreActions">
+        /// True, the default, puts the ellipsis icon in the header of every card. Pass false for
+        /// lists that only display jobs, such as on a kiosk screen: the cards then have neither
+        /// the icon nor its tap handler. The choice applies to all cards of the template.
+        /// </param>
+        public Microsoft.Maui.Controls.DataTemplate JobsTemplate(bool showMoreActions = true)
         {
             return new Microsoft.Maui.Controls.DataTemplate(() =>
             {
@@ -147,6 +152,10 @@
 
                     gridHeader.Add(vStackLayoutHeader, 1, 0);
                 }
+
+                // Without the icon nothing is added to column 2, so that Auto column measures zero
+                // and the Star column with title and date takes the width.
+                if (showMoreActions)
                 { // MoreIcon
                     var lblMore = getFontAwesomeIconsLabel(IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
                     lblMore.Text = FontAwesome.FAEllipsisV;
